When auto-completion is on and Enter is pressed after a block header, the editor adds a closing line even if the block already has one, so opening a finished If block for a new line leaves a second End If. It also misreads lines: ElseIf, Loop While and commented-out While lines get an unwanted ending, and code in front of the keyword is typed again. Closing lines should appear only for blocks really left open, with nothing but the header's indentation repeated. For Each, headers with a trailing comment and conditions written directly in parentheses should be completed too.

The completion in the Enter case looks at one string, the line above the caret, and asks whether certain fragments occur in it. It lower-cases oldline and searches for "for ", "while ", "if " and "select case " with Strings.InStr. A hit anywhere in the line is enough for the last three, apart from the extra test for " then" in the If check. Nothing asks whether the hit is a statement of its own, and nothing asks whether the rest of the script already closes the block.

The second omission hurts most in daily editing. Take a finished block of three lines, "If a Then", "x = 1" and "End If", with the caret at the end of the first line. After Enter, oldline is "if a then", so p is 1 and q is 5. The length test passes with 9 - 5 - 3 = 1, Right gives "n", and r becomes 0. The branch runs and sends " {ENTER}End If{up}". The script now holds two End If lines for one If, and the user has to delete one by hand each time a line is added at the top of a block.

The first omission gives stranger results. For "elseif b then" the search finds "if " at position 5 and " then" at position 9, and r again ends up as 0. Because p is greater than 1, add becomes the text in front of the hit, which is "else". The keys sent are "else {ENTER}elseEnd If{up}", so the editor types broken code into the script. "loop while x" does the same through the While branch, with "loop " as the repeated prefix and Wend after it.

Comments are treated unevenly. The For check sets p to 0 when an apostrophe stands before the keyword, but the comment on the While check admits that this test applies only to For. A remark such as "' while waiting" is therefore completed with a Wend. The opposite happens with "if a then ' check": everything after the "n" of "then" is counted, r is larger than 1, and a real block header gets no closing line.

The common cause is that the code matches fragments instead of statements. I could patch each search with one more condition, such as a check for "else" before "if ", but every such patch covers one word and leaves the prefix in add wrong for the next. So I let the line be broken into statements first: comment cut off, string contents dropped, separated at colons. Each statement is then classified by the words it begins with. ElseIf and Loop While fall out naturally, because they do not begin with If or While.

Once a statement can be classified as the start or the end of a block, finding out whether the block is already closed is a matter of counting. The obvious method is to look below the caret for the first matching end. That fails for nesting: with an outer If and its End If already present, a new inner If would find the outer End If and be taken for closed. I count over all of RTF.Lines instead. Every start of a kind adds one, every end takes one off, and the block counts as open only if something remains at the bottom.

With those rules the three-line example goes to 1 at "If a Then" and back to 0 at "End If", so no completion is made. The code then reaches the existing indentation step, which is exactly what a user opening a new line in a finished block wants. In the nested case the count runs 1, 2, 1, and the inner block gets its End If. For "elseif b then" the line opens nothing, so the script is not even counted.

The count needs a floor. A stray Next near the top of a script would otherwise push the number below zero and swallow the completion of a correct For further down. I keep each count at zero or above, so an end without a start before it has no effect. The reverse case remains: if some other If in the script lacks its End If, Enter in a finished If block still adds one. That is no worse than today, and I prefer it to guessing from indentation which block is the broken one.

Single-line If statements need care because they have no End If. Today "if a then b=1" is left alone, and so is anything with further text after "then". I keep that: an If counts as a block only when "then" ends the last statement of the line, apart from a comment. Any other If takes the rest of its line with it, so a Next in "if a then for i = 1 to 5 : next" is not counted against a loop elsewhere. A line starting with Rem is dropped in the same way.

Two further spellings have to be understood or the count goes wrong. For Each ends with Next, and "if(a) then" ends with End If, yet neither is recognised now: the first has no " to " and the second has no space after "if". If their ends were counted and their starts were not, they would use up the closing line of a block above them. Since they must be recognised for counting, completing them as well is the consistent result. A statement continued with " _" is joined before counting for the same reason.

Colons change one more thing for the better. "x = 1 : for i = 1 to 5" is completed today, but with "x = 1 : " in front of the typed lines. It should still be completed, since the loop is open, but with the line's leading whitespace only. I take add from the start of the line with one expression and keep the replacement of a tab by "{TAB}". A loop that opens and closes on one line, such as "for i = 1 to 5 : x = x + i : next", leaves nothing open and gets no second Next.

The part of each branch that sends keys stays as it is, with its own text and its Auto_Flag handling. Only the decision and the value of add change, so I keep the four branches and put the reading of the script into helpers beside the key handler. Patterns keep the present demand for a character after "while" or "select case", so a bare "while" still does nothing. The lower-casing moves into the splitting step, because the rest of the Enter case only needs the whitespace of oldline.

No public member is touched, so the client form, which creates the control and sets its properties, compiles and behaves as before. That form sets the comment character to an apostrophe, which agrees with the mark I cut at. The cost is one pass over the lines on Enter, and only when the previous line opens a block. For scripts of the size people type into such an editor that is probably not noticeable.

Tests should pin the decision rather than the queued keys, which depend on focus and timing. The useful cases are a finished If, a new If inside a finished one, ElseIf, Loop While, a commented While, a header with a trailing comment, and an apostrophe or colon inside a string. To these I would add the one-line loop, a single-line If, For Each, and a stray Next above a new loop. By hand, I would still check that tabs in front of a header come back as tabs on the closing line.

@@ -2,7 +2,8 @@
  * Handles typing in a script editor built around the RichTextBox RTF and exposes the control's
  * settings as properties. RTF_KeyPress keeps two lower-cased buffers: LetzerBefehl holds the
  * current word and getippterBefehl holds the typed line. On Enter it can type the closing line of
- * a For, While, If or Select Case block through SendKeys, or copy the previous line's indentation.
+ * a For, For Each, While, If or Select Case block through SendKeys, provided the script does not
+ * hold that line yet, or copy the previous line's indentation.
  * On '.' or a global-name prefix it opens ShowIntellisense lists, and several keys recolour the
  * current line through m_ColorRTB. Auto_Flag is set while keys queued by SendKeys are pending, and
  * the mouse, key and text events of the inner controls are raised again as the control's own
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValvoTra.ColorRichTextBox;
 using ValvoTra;
@@ -26,6 +28,20 @@
         // Statische lokale Variablen: bisher getippter Befehl, letzter Zoom des Textfelds.
         private string getippterBefehl = "";
         private float letzterZoom;
+
+        /// <summary>
+        /// The kinds of script block whose closing line can be typed on Enter. For stands for
+        /// For Each as well, because both end with Next.
+        /// </summary>
+        private enum BlockArt
+        {
+            Keiner,
+            For,
+            While,
+            If,
+            SelectCase
+        }
+
         private void RTF_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Counts how often the global-name prefix occurs in the current line; it is used only
@@ -86,26 +102,16 @@
                             if (GlobalFile.Script_use_AutoCompleter & !Auto_Flag)
                             {
                                 // ### AUTOCOMPLETE --------------------------------------------------------------------
-                                oldline = oldline.ToLower();
-                                // Strings.InStr gives 1-based positions and 0 when the text is not
-                                // found. q and r are searched from just after "for ". For example,
-                                // "  for i = 1 to 5" gives p=3, q=9 and r=12, so the line
-                                // qualifies and add becomes the two leading spaces.
-                                int k = Strings.InStr(1, oldline, "'", CompareMethod.Binary);
-                                int p = Strings.InStr(1, oldline, "for ", CompareMethod.Binary);
-                                int q = Strings.InStr(p + 1, oldline, "=", CompareMethod.Binary);
-                                int r = Strings.InStr(p + 1, oldline, " to ", CompareMethod.Binary);
-                                // An apostrophe before "for " sets p to 0, so a For that follows
-                                // that mark on the line is not completed.
-                                if (k > 0 && k < p)
-                                    p = 0;
-                                if (p > 0 & q > p & r > q)
+                                // Only a block that this line leaves open and that the script does
+                                // not close yet is completed. add holds the indentation of the
+                                // line and never any of its code, so "  x = 1 : for i = 1 to 5"
+                                // gives the two leading spaces.
+                                BlockArt block = OffenerBlock(oldline);
+                                string add = Regex.Match(oldline, @"^\s*").Value.Replace("\t", "{TAB}");
+                                if (block == BlockArt.For)
                                 {
                                     getippterBefehl = "";
                                     e.Handled = false;
-                                    string add = "";
-                                    if (p > 1)
-                                        add = Strings.Replace(Strings.Left(oldline, p - 1), "\t", "{TAB}", 1, -1, CompareMethod.Binary);
                                     // Auto_Flag stays set while the queued keys arrive. This keeps
                                     // the space and default cases from adding the synthetic keys
                                     // to getippterBefehl and LetzerBefehl.
@@ -124,16 +130,10 @@
                                     return;
                                 }
 
-                                // Any "while " in the line qualifies. The apostrophe test above
-                                // applies only to the For check.
-                                p = Strings.InStr(1, oldline, "while ", CompareMethod.Binary);
-                                if (p > 0)
+                                if (block == BlockArt.While)
                                 {
                                     getippterBefehl = "";
                                     e.Handled = false;
-                                    string add = "";
-                                    if (p > 1)
-                                        add = Strings.Replace(Strings.Left(oldline, p - 1), "\t", "{TAB}", 1, -1, CompareMethod.Binary);
                                     Auto_Flag = true;
                                     intializeFlag = false;
                                     SendKeys.Send(add + " {ENTER}" + add + "Wend{up}");
@@ -143,31 +143,10 @@
                                     return;
                                 }
 
-                                p = Strings.InStr(1, oldline, "if ", CompareMethod.Binary);
-                                // q is searched after p even when p is 0. The branch below still
-                                // requires p > 0.
-                                q = Strings.InStr(p + 1, oldline, " then", CompareMethod.Binary);
-                                // When " then" ends the line, the line is exactly q+4 characters
-                                // long, so this length test always holds once q > 0. r is
-                                // therefore recomputed whenever " then" is found.
-                                if (q > 0 && oldline.Length - q - 3 > 0)
-                                {
-                                    // Right(..., length-q-3) starts at the "n" of "then". For "if
-                                    // a then" (q=5) it yields "n", so r is 1 and then 0, and the
-                                    // block is closed. For "if a then b=1" it yields "n b=1", so r
-                                    // is 5 and the single-line If is left alone.
-                                    r = Strings.Right(oldline, oldline.Length - q - 3).Trim().Length;
-                                    if (r < 2)
-                                        r = 0;
-                                }
-
-                                if (p > 0 & q > p & r == 0)
+                                if (block == BlockArt.If)
                                 {
                                     getippterBefehl = "";
                                     e.Handled = false;
-                                    string add = "";
-                                    if (p > 1)
-                                        add = Strings.Replace(Strings.Left(oldline, p - 1), "\t", "{TAB}", 1, -1, CompareMethod.Binary);
                                     Auto_Flag = true;
                                     intializeFlag = false;
                                     SendKeys.Send(add + " {ENTER}" + add + "End If{up}");
@@ -177,14 +156,10 @@
                                     return;
                                 }
 
-                                p = Strings.InStr(1, oldline, "select case ", CompareMethod.Binary);
-                                if (p > 0)
+                                if (block == BlockArt.SelectCase)
                                 {
                                     getippterBefehl = "";
                                     e.Handled = false;
-                                    string add = "";
-                                    if (p > 1)
-                                        add = Strings.Replace(Strings.Left(oldline, p - 1), "\t", "{TAB}", 1, -1, CompareMethod.Binary);
                                     Auto_Flag = true;
                                     intializeFlag = false;
                                     // Inserts three indented lines, a Case Else line, a blank line
@@ -198,7 +173,8 @@
                                 }
                             }
 
-                            // Without a completion, the leading whitespace of the previous line is
+                            // Without a completion, which includes a block that already has its
+                            // closing line, the leading whitespace of the previous line is
                             // typed again on the new line. Characters with codes up to 32 count as
                             // whitespace, which covers tab (9) and space (32).
                             if (intializeFlag && oldline.Length > 0)
@@ -521,6 +497,132 @@
             OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Gives the kind of block that zeile leaves open, or Keiner when it opens none or when the
+        /// script already holds a closing line for it.
+        /// </summary>
+        private BlockArt OffenerBlock(string zeile)
+        {
+            int[] tiefe = new int[Enum.GetValues(typeof(BlockArt)).Length];
+            BlockArt block = ZaehleBloecke(zeile, tiefe);
+            if (block == BlockArt.Keiner)
+                return block;
+
+            // The whole script is counted, not only the part below the line: a closing line found
+            // there may belong to an enclosing block of the same kind.
+            Array.Clear(tiefe, 0, tiefe.Length);
+            string anweisung = "";
+            foreach (string skriptZeile in RTF.Lines)
+            {
+                anweisung += skriptZeile;
+                // A statement that ends in " _" goes on in the next line.
+                if (anweisung.EndsWith(" _", StringComparison.Ordinal))
+                {
+                    anweisung = anweisung.Substring(0, anweisung.Length - 1);
+                    continue;
+                }
+
+                ZaehleBloecke(anweisung, tiefe);
+                anweisung = "";
+            }
+
+            return tiefe[(int)block] > 0 ? block : BlockArt.Keiner;
+        }
+
+        /// <summary>
+        /// Adds the blocks that zeile opens and closes to tiefe, which is indexed by BlockArt, and
+        /// returns the last block opened in zeile that is not closed in it again.
+        /// </summary>
+        private static BlockArt ZaehleBloecke(string zeile, int[] tiefe)
+        {
+            BlockArt offen = BlockArt.Keiner;
+            string[] anweisungen = ZerlegeZeile(zeile);
+            for (int i = 0; i < anweisungen.Length; i++)
+            {
+                BlockArt ende = BlockEnde(anweisungen[i]);
+                if (ende != BlockArt.Keiner)
+                {
+                    // A closing line without a block before it must not use up a later block.
+                    if (tiefe[(int)ende] > 0)
+                        tiefe[(int)ende] -= 1;
+                    if (ende == offen)
+                        offen = BlockArt.Keiner;
+                    continue;
+                }
+
+                BlockArt anfang = BlockAnfang(anweisungen[i]);
+                // A remark and a single-line If take the rest of the line with them. An If opens
+                // a block only when nothing follows its Then.
+                if (Regex.IsMatch(anweisungen[i], @"^rem\b"))
+                    break;
+                if (Regex.IsMatch(anweisungen[i], @"^if\W") && (anfang == BlockArt.Keiner || i < anweisungen.Length - 1))
+                    break;
+
+                if (anfang != BlockArt.Keiner)
+                {
+                    tiefe[(int)anfang] += 1;
+                    offen = anfang;
+                }
+            }
+
+            return offen;
+        }
+
+        private static BlockArt BlockAnfang(string anweisung)
+        {
+            if (Regex.IsMatch(anweisung, @"^for\W[^=]*=.*\Wto\W") || Regex.IsMatch(anweisung, @"^for\s+each\W.*\Win\W"))
+                return BlockArt.For;
+            if (Regex.IsMatch(anweisung, @"^while\W"))
+                return BlockArt.While;
+            if (Regex.IsMatch(anweisung, @"^if\W.*\Wthen\s*$"))
+                return BlockArt.If;
+            if (Regex.IsMatch(anweisung, @"^select\s+case\W"))
+                return BlockArt.SelectCase;
+            return BlockArt.Keiner;
+        }
+
+        private static BlockArt BlockEnde(string anweisung)
+        {
+            if (Regex.IsMatch(anweisung, @"^next\b"))
+                return BlockArt.For;
+            if (Regex.IsMatch(anweisung, @"^wend\b"))
+                return BlockArt.While;
+            if (Regex.IsMatch(anweisung, @"^end\s+if\b"))
+                return BlockArt.If;
+            if (Regex.IsMatch(anweisung, @"^end\s+select\b"))
+                return BlockArt.SelectCase;
+            return BlockArt.Keiner;
+        }
+
+        /// <summary>
+        /// Splits a line at its colons into lower-cased statements. The comment and the contents of
+        /// strings are left out, so keywords, colons and apostrophes in them have no effect.
+        /// </summary>
+        private static string[] ZerlegeZeile(string zeile)
+        {
+            var sb = new System.Text.StringBuilder();
+            bool inText = false;
+            foreach (char c in zeile)
+            {
+                if (c == '"')
+                {
+                    inText = !inText;
+                    sb.Append(c);
+                }
+                else if (!inText)
+                {
+                    if (c == '\'')
+                        break;
+                    sb.Append(c == ':' ? '\n' : c);
+                }
+            }
+
+            string[] anweisungen = sb.ToString().ToLowerInvariant().Split('\n');
+            for (int i = 0; i < anweisungen.Length; i++)
+                anweisungen[i] = anweisungen[i].TrimStart();
+            return anweisungen;
+        }
+
         private void RTF_KeyUp(object sender, KeyEventArgs e)
         {
             // UndoFlag is cleared before Undo runs, so each set of the flag causes a single undo
